When a document is built from an ExpandoObject, a completed date, deleted flag or version number that is present but unreadable is dropped without a trace. The property stays at its default, so the document looks exactly like one whose value was never supplied. A deleted flag sent as "yes" simply reads as not deleted.

Callers should be able to find out from the document which of these values were present but not understood, and what their text was. Construction must still not throw, the properties must keep the values they get today, and the JSON form must not change.

The constructor reads the date, the boolean and the two version numbers the same way: check that the key exists and is not null, turn the value into text, and assign the property only if TryParse succeeds. All three conditions sit in one if joined by &&, and nothing follows when it is false. A missing key, a null value and a malformed value therefore end up in the same place, and the caller cannot separate them afterwards.

That matters most for isDeleted. An expando holding "yes" gives IsDeleted false today, and so does the number 1, because bool.TryParse rejects the text "1". Either is indistinguishable from a document that never carried the flag. The synchronization code builds arrays of these documents with new IgniteDocument(x) and passes the arrays on, so by the time anybody wonders about a value the expando is probably out of reach. The document itself is the natural place to keep the answer.

Throwing would be the blunt alternative, but the header comment promises that a bad value does not throw, and one malformed document would then break a whole Select over many. Accepting more spellings, such as "yes" or "1", would change what properties come out as and would still leave other bad text unexplained. I prefer to leave parsing alone and record what it rejects, in a read-only dictionary called UnparsedValues that maps the camelCase key to the rejected text. Keeping the text costs little more than keeping the key, and it is what somebody needs to trace the fault to its source.

Each of the four parsed fields gets an else if that repeats the presence check and stores the text. Repeating the check is slightly wordy, but it leaves the existing conditions exactly as they stand, which makes it easy to see that successful parses behave as before. The branch is reached when the first condition is false, so if the key is present and not null there, the only remaining explanation is that TryParse failed. Missing and null values fall through both branches and leave no entry.

Take an expando with completedDate "not a date" and majorVersion "three". Under the present lines neither assignment runs, and the two properties keep their defaults with no sign of why. With the new branches the properties come out the same, and UnparsedValues holds "not a date" under completedDate and "three" under majorVersion. With majorVersion 3 and isDeleted true, both parse, both properties are assigned as today, and the dictionary is empty.

An empty string is worth a thought. It is not null and it does not parse, so it is recorded with empty text. I think that is right: the sender supplied something, and whether blank is acceptable is for the caller to decide. The string fields need no such branch, because they are copied as text and have no parse to fail.

The new property describes how an instance was read, not the document itself, so it must not leak into stored or transmitted JSON. JsonIgnore keeps Json.NET from writing it and from filling it out of incoming data, and the backing field is private, which Json.NET skips by default. If some other serializer handles these documents, that still has to be checked. A document made with the parameterless constructor or an object initializer simply has an empty dictionary, never a null one, so callers can read it without a guard. The header comment should mention the new behaviour too.

Tests should pin down one malformed value for each of the four keys, checking the default on the property and the exact text in the dictionary. They should also cover a missing key and a null value leaving no entry, a fully valid expando giving an empty dictionary, and a serialized document with a rejected value containing no trace of UnparsedValues.

@@ -3,7 +3,8 @@
  * camelCase property names or copied out of a dynamic ExpandoObject. The ExpandoObject constructor
  * checks each known key in turn and skips keys that are missing or null. It parses dates, booleans
  * and integers with TryParse, so a value that does not parse leaves the property at its default
- * instead of throwing.
+ * instead of throwing, and its text is kept in UnparsedValues under its key. UnparsedValues
+ * describes the read rather than the document, so it is never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,12 @@
                 {
                     CompletedDate = completedDate;
                 }
+                // A value that is present but does not parse is recorded, so that a caller can
+                // tell it from a missing one.
+                else if (obj.ContainsKey("completedDate") && obj["completedDate"] != null)
+                {
+                    _unparsedValues["completedDate"] = obj["completedDate"].ToString();
+                }
 
                 if (obj.ContainsKey("id") && obj["id"] != null)
                 {
@@ -59,6 +66,10 @@
                     && bool.TryParse(obj["isDeleted"].ToString(), out isDeleted))
                 {
                     IsDeleted = isDeleted;
+                }
+                else if (obj.ContainsKey("isDeleted") && obj["isDeleted"] != null)
+                {
+                    _unparsedValues["isDeleted"] = obj["isDeleted"].ToString();
                 }
 
                 if (obj.ContainsKey("locationId") && obj["locationId"] != null)
@@ -75,6 +86,10 @@
                 {
                     MajorVersion = majorVersion;
                 }
+                else if (obj.ContainsKey("majorVersion") && obj["majorVersion"] != null)
+                {
+                    _unparsedValues["majorVersion"] = obj["majorVersion"].ToString();
+                }
 
                 int minorVersion;
 
@@ -82,6 +97,10 @@
                     && int.TryParse(obj["minorVersion"].ToString(), out minorVersion))
                 {
                     MinorVersion = minorVersion;
+                }
+                else if (obj.ContainsKey("minorVersion") && obj["minorVersion"] != null)
+                {
+                    _unparsedValues["minorVersion"] = obj["minorVersion"].ToString();
                 }
 
                 if (obj.ContainsKey("ownerId") && obj["ownerId"] != null)
@@ -130,5 +149,18 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        private readonly Dictionary<string, string> _unparsedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The text of each value that the ExpandoObject constructor found but could not parse, by
+        /// its camelCase key. The matching property is left at its default. Empty when every value
+        /// parsed, and for a document that was made any other way.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> UnparsedValues
+        {
+            get { return _unparsedValues; }
+        }
     }
 }
